The six invoice counts on the cost approval landing page view model each carry their own copy of the same setter logic: check for an entity, compare, store, notify, mark dirty. Any adjustment to that sequence has to be made six times, and one missed copy would leave a count behaving differently from the rest. Have the rule for writing a count stated once and used by all six. This is a tidy-up only: property names, types, the order of store, notification and dirty marking, and what happens without an entity must stay exactly as they are.

The six count properties, DraftInvoiceCount, TotalAwaitingApprovalInvoices, TotalDisputedInvoices, TotalGroupInvoices, TotalInvoices and TotalPendingInvoices, have setters that differ only in the member they name. Each tests that Entity is not null and that the stored number differs from the incoming one, then assigns, calls RaisePropertyChanged with a lambda naming the property, and finally calls AddConditionalIsDirty.

Nothing is wrong with the behaviour; the cost is in upkeep. The member name appears three times inside every setter, in the comparison, the assignment and the notification, so a slip in either of the first two compiles cleanly and produces a count that compares against one total and stores into another. Among the setters, the rule that dirty marking comes last is also written as a comment in the last one only, although it speaks for every setter. A rule that holds for all the counts should live where all of them run through it.

I put the sequence into a private method, ChangeCount, which takes the current count, the new count, one delegate that stores and one that announces. It returns early when Entity is null or the two numbers are equal; otherwise it calls the store delegate, then the announce delegate, then AddConditionalIsDirty. Each setter shrinks to a single call that supplies what is truly its own: its value, its assignment and its notification. The comment about dirty marking moves into the method, where it describes the code right beside it.

The simplest signature would be a ref parameter for the stored number, but the number is a property on the entity, and C# does not allow a property to be passed by ref. A delegate for the assignment is the direct replacement. I could also pass a delegate to read the current value, but the property's own getter already does that job, so handing over the value is shorter. It is evaluated before the method runs, which is harmless because the getter returns default(int) when there is no entity.

For the notification I considered handing the inner lambda to the method and letting it call RaisePropertyChanged. That would force me to declare the parameter type the base method expects, probably an expression, and I would rather not tie this class to that detail. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => TotalInvoices) written just as it is today, so whatever the base derives from that lambda, it still gets the same lambda. The remaining option, a method that only answers whether the value changed, would leave the store, notify and mark steps repeated six times, which is most of the duplication.

The null case deserves care, because the getter's default hides it. Suppose Entity is null and a caller writes 5 to TotalPendingInvoices. Today the condition stops at its first half and nothing happens. In the new form the getter supplies 0 as the current count, and 0 differs from 5, so comparing the numbers alone would go on to the store delegate and dereference a null entity. The explicit Entity == null test in ChangeCount is therefore essential, and it keeps the result the same: the value is dropped, with no notification and no dirty marking.

With an entity present, take TotalInvoices holding 4 and a write of 3. The present setter finds Equals(4, 3) false, stores 3, raises the notification and marks dirty. The new one passes 4 and 3 to ChangeCount, finds them unequal, and performs the same three steps in the same order. Writing 3 again makes the present condition fail because Equals(3, 3) is true; in the new version current == value is true and the method returns. Both do nothing on the second write.

The comparison itself changes form, from Equals on two boxed numbers to == on two ints. The getters return int and the setters receive int, so the two forms agree for every pair of values, zero and negatives included. The comment in the DraftInvoiceCount setter that speaks of boxing would no longer be true, so I reword it to keep only the 3 over 3 and 3 over 4 examples, which still hold. I keep the method specific to int because the counts are what it serves, and a plain == is easier to read than a generic comparison.

There is a small trade in allocation. Each call now creates two delegates, one of which captures the incoming value, even when the write turns out to be a no-op, while the present code boxes two ints for its comparison. For properties set one at a time from a view I do not expect that to matter. The notification lambda stays nested inside the announce delegate, so that call still happens only after a real change.

Action lives in the System namespace, so the file needs a using directive for it, and I place that ahead of the existing ones. The constructors and the public surface do not change. The accounts payable overview models build these wrappers from a result entity and a NavigationContext, and they go on compiling and receiving the same objects. The new method is private, so nothing outside the class can come to depend on it.

One assumption still has to be checked in the base wrapper: AddConditionalIsDirty is now called from ChangeCount rather than from the property setter. With no argument it probably just sets a flag under some condition, and then the move makes no difference. If it picked up the calling member's name through an optional parameter, it would see a different name. The notification call, by contrast, names its property explicitly.

A test should run each of the six counts through the same cases: a differing value is stored, raises one notification for that very property and marks the wrapper dirty; an equal value does none of these; and a wrapper without an entity reads 0 before and after a write of 5 without throwing. It is worth giving the six counts distinct starting values and checking that the other five are untouched, since a mismatched name in one of the lambdas is the likeliest mistake here. A handler that reads the property during the notification should see the new number, which pins down that storing comes first.

@@ -6,6 +6,7 @@
  * AddConditionalIsDirty, in that order. No property reads or updates another, so they can be set
  * in any order. None of them validates or converts the value it is given.
  */
+using System;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -91,14 +92,10 @@
             get { return Entity != null ? Entity.DraftInvoiceCount : default(int); }
             set
             {
-                // Both ints are boxed and compared by value: writing 3 over 3 is a no-op, while 3
-                // over 4 stores, notifies and marks dirty.
-                if (Entity != null && !Equals(Entity.DraftInvoiceCount, value))
-                {
-                    Entity.DraftInvoiceCount = value;
-                    RaisePropertyChanged(() => DraftInvoiceCount);
-                    AddConditionalIsDirty();
-                }
+                // Writing 3 over 3 is a no-op, while 3 over 4 stores, notifies and marks dirty.
+                ChangeCount(DraftInvoiceCount, value,
+                    () => Entity.DraftInvoiceCount = value,
+                    () => RaisePropertyChanged(() => DraftInvoiceCount));
             }
         }
 
@@ -127,12 +124,9 @@
             get { return Entity != null ? Entity.TotalAwaitingApprovalInvoices : default(int); }
             set
             {
-                if (Entity != null && !Equals(Entity.TotalAwaitingApprovalInvoices, value))
-                {
-                    Entity.TotalAwaitingApprovalInvoices = value;
-                    RaisePropertyChanged(() => TotalAwaitingApprovalInvoices);
-                    AddConditionalIsDirty();
-                }
+                ChangeCount(TotalAwaitingApprovalInvoices, value,
+                    () => Entity.TotalAwaitingApprovalInvoices = value,
+                    () => RaisePropertyChanged(() => TotalAwaitingApprovalInvoices));
             }
         }
 
@@ -146,12 +140,9 @@
             get { return Entity != null ? Entity.TotalDisputedInvoices : default(int); }
             set
             {
-                if (Entity != null && !Equals(Entity.TotalDisputedInvoices, value))
-                {
-                    Entity.TotalDisputedInvoices = value;
-                    RaisePropertyChanged(() => TotalDisputedInvoices);
-                    AddConditionalIsDirty();
-                }
+                ChangeCount(TotalDisputedInvoices, value,
+                    () => Entity.TotalDisputedInvoices = value,
+                    () => RaisePropertyChanged(() => TotalDisputedInvoices));
             }
         }
 
@@ -163,12 +154,9 @@
             get { return Entity != null ? Entity.TotalGroupInvoices : default(int); }
             set
             {
-                if (Entity != null && !Equals(Entity.TotalGroupInvoices, value))
-                {
-                    Entity.TotalGroupInvoices = value;
-                    RaisePropertyChanged(() => TotalGroupInvoices);
-                    AddConditionalIsDirty();
-                }
+                ChangeCount(TotalGroupInvoices, value,
+                    () => Entity.TotalGroupInvoices = value,
+                    () => RaisePropertyChanged(() => TotalGroupInvoices));
             }
         }
 
@@ -182,12 +170,9 @@
             get { return Entity != null ? Entity.TotalInvoices : default(int); }
             set
             {
-                if (Entity != null && !Equals(Entity.TotalInvoices, value))
-                {
-                    Entity.TotalInvoices = value;
-                    RaisePropertyChanged(() => TotalInvoices);
-                    AddConditionalIsDirty();
-                }
+                ChangeCount(TotalInvoices, value,
+                    () => Entity.TotalInvoices = value,
+                    () => RaisePropertyChanged(() => TotalInvoices));
             }
         }
 
@@ -199,15 +184,32 @@
             get { return Entity != null ? Entity.TotalPendingInvoices : default(int); }
             set
             {
-                if (Entity != null && !Equals(Entity.TotalPendingInvoices, value))
-                {
-                    Entity.TotalPendingInvoices = value;
-                    RaisePropertyChanged(() => TotalPendingInvoices);
-                    // Dirty marking comes last in every setter, and only after a change has been
-                    // both stored and announced.
-                    AddConditionalIsDirty();
-                }
-            }
+                ChangeCount(TotalPendingInvoices, value,
+                    () => Entity.TotalPendingInvoices = value,
+                    () => RaisePropertyChanged(() => TotalPendingInvoices));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores and announces a new invoice count, then marks the wrapper dirty; does nothing
+        /// while Entity is null or when the count is unchanged.
+        /// </summary>
+        private void ChangeCount(int current, int value, Action store, Action announce)
+        {
+            if (Entity == null || current == value)
+            {
+                return;
+            }
+
+            store();
+            announce();
+            // Dirty marking comes last for every count, and only after a change has been both
+            // stored and announced.
+            AddConditionalIsDirty();
         }
 
         #endregion
